A divider always draws its strip through the middle of the control. When a layout gives the control more room than the strip needs, the line floats with a gap on both sides. There is no way to have it sit flush against an edge, for example directly under a heading or along the side of a column.

Let whoever places a divider choose whether the strip sits at the near edge, the middle or the far edge, for horizontal and vertical styles alike, both before and after the divider is shown. Dividers that make no choice must look exactly as they do today.

The placement is fixed in the sizing code. For a horizontal style both vertical anchors are set to 0.5, and the offsets are minus and plus half the asset's height. The vertical styles do the same with the horizontal anchors and the width. The strip therefore keeps its native thickness, but its position on the thin axis is always the midpoint of the control, and no property influences that.

This goes unnoticed while the control is exactly as thick as the strip, because the middle and both edges then coincide. It matters once a container or a larger custom minimum size makes the control thicker. With an asset height of 6 in a control 20 tall, the present lines put the strip from y = 7 to y = 13, leaving 7 units above and 7 below. Someone who wants the rule flush with the bottom has to wrap or resize the control from outside, which is awkward for something this class already computes.

The present formula is a special case of a more general one. If both anchors sit at a fraction of the control and the same fraction of the thickness lies before that point, the strip always fits inside the control when there is room. Fraction 0.5 gives minus half and plus half, as now. Fraction 0 gives offsets 0 and 6 for a height of 6, and fraction 1 gives -6 and 0. In the 20-tall control those are 0 to 6 and 14 to 20. One number, `at`, can serve both orientations, so I do not need separate branches per edge.

I could expose that fraction directly as a float, but values outside 0 to 1 would push the strip out of the control, and in-between values have no clear use for a separator. A three-value enum, `DividerAlign`, says what a caller means and shows up as a dropdown in the inspector. I name the values `Begin`, `Center` and `End` rather than top and bottom, because the same setting has to read sensibly for a vertical style, where it means left and right. Adding more members to `DividerStyle` would be worse: placement is independent of which asset is drawn, and the combinations would multiply.

The default has to be `Center`, and since it is not the first enum member the backing field needs an explicit initialiser. The item tooltip code builds its divider with an object initialiser that sets only `Style`, so it keeps the centred strip with the same offsets. An object initialiser can also set the new property before the image exists, so the setter must only store the value while `_img` is null. `_Ready` then probably picks it up through its own refresh, as the description of `Bind` implies for the style.

After the image exists, the setter should refresh at once; otherwise changing the alignment would appear to do nothing until something else triggered a refresh. Repeating the refresh is safe for placement, because the full-rect preset is applied before the thin-axis anchors and offsets are set, so nothing carries over from the previous alignment or orientation. The minimum size does not depend on alignment at all, so that part stays as it is.

The comments need care too. The header says the strip is centered across the control, and the notes beside both branches describe a middle position and a centered column. Each of those becomes only the default case, so I reword them and give the offsets for all three positions. The usage example gains a line for the new setting.

A test should pin the anchors and offsets of the image for each alignment in one horizontal and one vertical style, with the difference between the two thin-axis offsets always equal to the asset's thickness. It should also check that an untouched divider still has anchors at 0.5, and that setting the alignment before and after the node becomes ready ends in the same placement. Switching from `End` back to `Center` on a live divider is worth including.

@@ -1,9 +1,10 @@
 /*
- * Draws a separator image centered across the control. HPattern and Line use the "divider" asset;
+ * Draws a separator image across the control. HPattern and Line use the "divider" asset;
  * the other styles use "divider_dark". Refresh shows the asset's first frame at its native
- * thickness, centered on one axis and stretched along the other. It also raises the control's
- * minimum size on the thin axis so the strip is not clipped. Bind records the style and refreshes
- * at once only if _Ready has already created the image.
+ * thickness, placed on the thin axis by Align (centered by default) and stretched along the
+ * other. It also raises the control's minimum size on the thin axis so the strip is not clipped.
+ * Bind records the style and refreshes at once only if _Ready has already created the image;
+ * setting Align behaves the same way.
  */
 using Godot;
 
@@ -12,6 +13,7 @@
 /// 用法：
 ///   var d = new ClassicDivider();
 ///   d.Bind(ClassicDivider.DividerStyle.Line);
+///   d.Align = ClassicDivider.DividerAlign.End; // 可选：横向贴底、纵向贴右，默认居中
 /// </summary>
 public partial class ClassicDivider : Control
 {
@@ -24,6 +26,31 @@
         HPattern,
         VWidePattern,
         Line,
+    }
+
+    /// <summary>
+    /// Where the strip sits on its thin axis. Begin is the top for horizontal styles and the left
+    /// for vertical ones; End is the bottom or the right.
+    /// </summary>
+    public enum DividerAlign
+    {
+        Begin,
+        Center,
+        End,
+    }
+
+    private DividerAlign _align = DividerAlign.Center;
+
+    [Export]
+    public DividerAlign Align
+    {
+        get => _align;
+        set
+        {
+            _align = value;
+            if (_img != null)
+                Refresh();
+        }
     }
 
     private TextureRect _img;
@@ -63,13 +90,21 @@
         _img.Texture = wa.Frames[0, 0];
 
         _img.SetAnchorsAndOffsetsPreset(Control.LayoutPreset.FullRect);
+        // Position on the thin axis as a fraction of the control: 0 is the near edge, 1 the far one.
+        float at = Align switch
+        {
+            DividerAlign.Begin => 0f,
+            DividerAlign.End => 1f,
+            _ => 0.5f,
+        };
         if (horizontal)
         {
-            // Both anchors sit at the middle, and the offsets of ±half height give a strip exactly
-            // as tall as the asset. For example, height 6 gives offsets -3 and 3.
-            _img.AnchorTop = _img.AnchorBottom = 0.5f;
-            _img.OffsetTop = -wa.Height * 0.5f;
-            _img.OffsetBottom = wa.Height * 0.5f;
+            // Both anchors sit at that fraction, and the offsets split the height around it in the
+            // same proportion, so the strip is exactly as tall as the asset. For example, height 6
+            // gives offsets -3 and 3 at the center, 0 and 6 at the top, -6 and 0 at the bottom.
+            _img.AnchorTop = _img.AnchorBottom = at;
+            _img.OffsetTop = -wa.Height * at;
+            _img.OffsetBottom = wa.Height * (1f - at);
             // Max keeps any larger minimum already set, so the minimum only grows and switching
             // styles never shrinks it.
             CustomMinimumSize = new Vector2(CustomMinimumSize.X,
@@ -77,11 +112,11 @@
         }
         else
         {
-            // This is the vertical mirror: a centered column as wide as the asset, stretched top
-            // to bottom.
-            _img.AnchorLeft = _img.AnchorRight = 0.5f;
-            _img.OffsetLeft = -wa.Width * 0.5f;
-            _img.OffsetRight = wa.Width * 0.5f;
+            // This is the vertical mirror: a column as wide as the asset, placed left to right by
+            // the same fraction and stretched top to bottom.
+            _img.AnchorLeft = _img.AnchorRight = at;
+            _img.OffsetLeft = -wa.Width * at;
+            _img.OffsetRight = wa.Width * (1f - at);
             CustomMinimumSize = new Vector2(Mathf.Max(CustomMinimumSize.X, wa.Width),
                 CustomMinimumSize.Y);
         }
